A row in the application-activity view fixes its process name and user name when it is created. If the application's name or the account is still unknown at that moment, the row keeps the bare process name or an empty user for as long as it exists, even though later updates carry the missing data. Updating a row should bring both texts up to date and notify bindings only when a shown value really changes, whether or not the restriction group changed. A blank incoming value must not erase a known one. Identity data and restriction group notifications stay as they are.

The row's object takes its texts once. The constructor reads the process name and user name from the ProcessInfo, then overwrites Name with ApplicationInfo.ApplicationName if that is non-empty. After that nothing assigns either property again. Update compares the restriction group id and flags with the stored ones, returns if both match, and otherwise applies the group alone.

That is fine only if everything is known when the row is built. A process seen early in its life may probably arrive without a resolved user, and an application's view model may get its name after the first process has been attached to it. Other parts of the program, the HIPS alert for instance, read ApplicationInfo.ApplicationName directly, so an alert can show the proper application name while the activity row for the same process still shows the executable name.

There are two causes. Update never looks at the texts, and the early return on an unchanged group would skip them even if it did. A name that resolves late usually comes with the same group, so the group comparison cannot be what decides whether the texts are refreshed. Each needs its own check.

Take a process built with Info.Name "updater.exe", an empty UserName and an empty ApplicationName. Name is "updater.exe" and UserName is empty. Later the application name becomes "Updater", and Update receives the same group and flags with UserName "LocalService". Today the method returns at the group check and both texts stay as they were. With the new behaviour UserName becomes "LocalService", Name becomes "Updater", one notification goes out for each, and none go out for the group.

Now let the same call also move the flags from none to AdminAssigned. Today the five group notifications fire while the two texts remain stale. Afterwards the same five fire, followed by UserName and Name. I leave UpdateRestrictionGroupInfo alone, so anything bound to the group values hears exactly what it hears now.

Choosing the display name needs care, because Name mixes two sources. Once the application name has overwritten it, the process's own name is gone, and a later refresh has nothing to fall back on. I therefore keep the process's own name in a separate field and derive Name from it and the application's view model in one helper. Construction and Update both use that helper, so the precedence is written down once: a non-empty application name wins, otherwise the process name is shown.

Sharing the helper affects the order in the constructor. InitializeProcessInfo now needs the application's view model to work out the name, so ApplicationInfo has to be assigned before it runs. The values after construction are the same as before: a present application name still wins, and a null or empty one still leaves the process name. At construction I copy UserName and the process name straight from the ProcessInfo with no blank check, so an empty string stays an empty string and does not turn into null.

Blank values in Update get different treatment. Today an update can never wipe a user name, since it does not touch it, and I don't want the refresh to introduce that. If a row shows "LocalService" and the next ProcessInfo carries an empty UserName, the stored value stays and nothing is raised. The same goes for the process's own name. One case does move backwards on purpose: if the application's view model loses its name, the next Update shows the process name again, which is what a row built at that moment would show.

Subscribing to the application view model and reacting to its name directly is tempting, since the constructor already listens to RuntimeInfo and NetworkInfo that way. But this object creates those two itself, whereas the application's view model is handed in and probably shared by several processes and longer-lived than any one of them. A subscription would keep finished processes reachable unless someone detached it, and it would do nothing for the user name. Refreshing in Update needs no lifetime handling. The price is that a new application name appears at the next Update and not immediately, which I accept.

Notification order matters once one call can change several things. If Name were announced before the group was stored, a handler reading the whole row would see the new name beside the old group. So I store both texts first, then let the group method store its fields and raise its notifications, and only then announce the texts. Whichever notification arrives first, the handler reads a consistent row.

I leave Id, UniqueId, ParentUniqueId, CreateTime and AppId out of the refresh. They identify the process, and commands elsewhere use UniqueId to terminate a process or show its run sequence, so they must not shift under a live row. Name and UserName keep their public getters and private setters, and Update keeps its signature, so callers and the derived tree item compile as they do now.

One assumption needs checking. Update now reads processInfo.Info, which until now only construction touched. The same ProcessInfo type serves both paths, so it is probably filled in both, but whoever feeds Update should be confirmed to supply that part too. Anything that sorts or filters on Name should also cope with the value changing during a row's life; since it is now announced, an ordinary binding will.

Tests should pin the late arrival case with an unchanged group, checking both values and that exactly UserName and Name are raised. A repeated identical Update should raise nothing. An Update with blank texts should keep the known ones silently. A group change alone should raise the five group notifications and no others. A combined change should be checked from inside a handler, reading Name and RestrictionGroupFlags on the first notification and finding both new. Lastly, construction should be covered with and without an application name, so that the shared helper cannot alter what a fresh row shows.

@@ -1,8 +1,10 @@
 /*
  * Holds the display state of one process in the application-activity view. The constructor copies
  * identity data from a ProcessInfo, attaches the owning application's view model, and records the
- * process's restriction group. Later calls to Update re-apply only the restriction group, and only
- * when its id or flags differ from the stored ones. The runtime and network sub-models are created
+ * process's restriction group. Later calls to Update leave the identity data as it is and bring the
+ * name, the user name and the restriction group up to date, each only when it differs from what is
+ * stored. A blank name or user name in an update never replaces a known one.
+ * The runtime and network sub-models are created
  * here, and any change inside them is re-raised as a change of RuntimeInfo or NetworkInfo, so a
  * binding on this object refreshes without subscribing to the children.
  */
@@ -23,6 +25,8 @@
     {
         private readonly ApplicationManagerService _applicationManager;
         private RestrictionGroup                   _restrictionGroup;
+        // The process's own name, kept apart from Name because the application name may hide it.
+        private string                             _processName;
 
 
         public ProcessActivityInfo(ProcessInfo processInfo, ApplicationInfoViewModel applicationInfoViewModel,
@@ -34,19 +38,13 @@
 
             _applicationManager = applicationManager;
 
+            // The displayed name depends on the application view model, so it has to be attached
+            // before the process data is read.
+            ApplicationInfo = applicationInfoViewModel;
+
             InitializeProcessInfo(processInfo);
 
             AppId = processInfo.AppId;
-
-            ApplicationInfo = applicationInfoViewModel;
-
-            // The process name taken from the native info is replaced only when the application
-            // view model supplies a non-empty name; a null or empty ApplicationName keeps the
-            // process name.
-            if (!String.IsNullOrEmpty(ApplicationInfo.ApplicationName))
-            {
-                Name = ApplicationInfo.ApplicationName;
-            }
 
             RuntimeInfo = new ProcessRuntimeInfo();
             NetworkInfo = new ProcessNetworkInfo();
@@ -61,16 +59,29 @@
         {
             Guard.ArgumentIsNotNull(processInfo, nameof(processInfo));
 
-            // Both the group id and the flags must match for the update to be skipped; for
+            // The texts are stored before anything is announced, so a handler woken by any of the
+            // notifications below never reads a mix of old and new values.
+            bool isUserNameChanged = StoreUserName(processInfo.Info.UserName);
+            bool isNameChanged     = StoreName(processInfo.Info.Name);
+
+            // Both the group id and the flags must match for the group to be skipped; for
             // example, the same group with flags going from none to AdminAssigned still re-applies
             // and raises all five notifications.
-            if ((RestrictionGroup == processInfo.Group.GroupId) &&
-                (RestrictionGroupFlags == (uint)processInfo.Group.Flags))
+            if ((RestrictionGroup != processInfo.Group.GroupId) ||
+                (RestrictionGroupFlags != (uint)processInfo.Group.Flags))
             {
-                return;
+                UpdateRestrictionGroupInfo(processInfo);
             }
 
-            UpdateRestrictionGroupInfo(processInfo);
+            if (isUserNameChanged)
+            {
+                RaisePropertyChanged(nameof(UserName));
+            }
+
+            if (isNameChanged)
+            {
+                RaisePropertyChanged(nameof(Name));
+            }
         }
 
         public RestrictionGroup RestrictionGroup          => _restrictionGroup;
@@ -88,6 +99,10 @@
         public ulong            ParentUniqueId            { get; private set; }
         public DateTime         CreateTime                { get; private set; }
         public string           UserName                  { get; private set; }
+        /// <summary>
+        /// The application's name when it is known, otherwise the process's own name. Resolved at
+        /// construction and again on every Update.
+        /// </summary>
         public string           Name                      { get; private set; }
         public ApplicationInfoViewModel ApplicationInfo   { get; private set; }
         public ProcessRuntimeInfo       RuntimeInfo       { get; private set; }
@@ -100,11 +115,46 @@
             ParentUniqueId = processInfo.ParentId;
             CreateTime     = processInfo.Info.CreateTime.ToLocalTimeSafe();
             UserName       = processInfo.Info.UserName;
-            Name           = processInfo.Info.Name;
+            _processName   = processInfo.Info.Name;
+            Name           = GetDisplayName();
 
             // The group is applied during construction as well, so its notifications fire before
             // any outside handler can have subscribed.
             UpdateRestrictionGroupInfo(processInfo);
+        }
+
+        private string GetDisplayName()
+        {
+            string applicationName = ApplicationInfo.ApplicationName;
+
+            return String.IsNullOrEmpty(applicationName) ? _processName : applicationName;
+        }
+
+        // Returns true when the stored value changed; raising the notification is left to the caller.
+        private bool StoreUserName(string userName)
+        {
+            if (String.IsNullOrEmpty(userName) || (UserName == userName))
+            {
+                return false;
+            }
+
+            UserName = userName;
+            return true;
+        }
+
+        // The name is resolved again even when the process name is blank or unchanged, because the
+        // application name may have become known since the last call.
+        private bool StoreName(string processName)
+        {
+            if (!String.IsNullOrEmpty(processName))
+            {
+                _processName = processName;
+            }
+
+            string previousName = Name;
+            Name = GetDisplayName();
+
+            return Name != previousName;
         }
 
         private void UpdateRestrictionGroupInfo(ProcessInfo processInfo)
